The highlights list misbehaves when a row has no highlight, or no icon, to show. In a match without highlights the remaining row keeps whatever text and icon it last held, and opening it fails. When highlights are few, pool buttons beyond the rows built are never switched off. A key moment whose type has no sprite keeps the icon of the row's previous highlight.

Rows without a highlight should be blank and ignore taps, and spare buttons should be hidden. With no highlights, presses and drags should do nothing. A moment without an icon should show none. Ordinary highlights must look and open as today.

The list wraps a fixed pool of buttons as rows and lets the scrolling controller say which content goes into which row. That works when every row has a highlight and every highlight has a sprite. I see three places where the assumption fails, and they share a cause: a row is a reused object, and the code writes to it only when it has something good to write. Otherwise the row keeps what it held before.

The clearest case is a match with no highlights. FillElementData builds one row more than the highlight count, capped at the pool size, so zero highlights and five buttons still give one row. OnSetUiElementText then returns at once because _elementsData is empty, and the row keeps its authored text or the text of an earlier match. The root state registers this behaviour for the highlights state, so one instance probably serves several matches and the leftover can be a real highlight from another game.

Opening that row is worse than looking at it. OnUiElementClicked plays the click sound and then reads _elementsData[contentIndex]. With an empty array and a contentIndex of 0, that throws an IndexOutOfRangeException after the sound has already played. The player hears a confirmation and nothing opens.

The second case is the spare buttons. With two highlights and five buttons, elementsCount is 3, so the loop wraps the buttons at indices 0, 1 and 2 and never touches 3 and 4. Nothing in that loop switches the other two off, and because they are not in _elementUiComponents the controller probably does not fade or fill them either. If they are active, they sit in the scene with stale content.

The third case is the icon. The present condition assigns a sprite only when the type is below _highlightIcons.Length, and the comment admits that the previous icon stays otherwise. Since row index and contentIndex are separate arguments, one row can show different highlights as the list scrolls. With seven sprites and a type of value 9, the row shows the new description beside the icon of whichever highlight it held before. A wrong icon misleads more than a missing one. The condition also has no lower bound, so a value of -1 passes it and then throws on the array access.

I want one question asked in one way: is there a highlight at this content index? HasHighlightAt answers it with a lower and an upper bound against _elementsData, and both the text callback and the click callback use it. An empty array fails it for every index, so the old early return needs no replacement of its own. In the click callback the check comes before the sound, so a rejected tap is silent.

The text callback currently reads MatchData.Highlights while the click reads _elementsData. The comment says they are the same array, but a bounds check on one followed by a read of the other is fragile. I read _elementsData in both, so the description in a row and the moment it opens always come from the same entry. I also start the field as an empty array, because the input handlers now consult it and an event could arrive before the list is first built.

For a row without a highlight I blank the name and duration and hide the icon. I considered giving the controller no rows at all when the match has none, which would be the tidiest picture. The row count formula deliberately leaves at least one, though, and the controller may depend on that, for instance to finish its show animation and report back. Switching the placeholder object off has a similar risk if the animation runs on that object. A blank, inert row is the safer result, and I accept that its background may still be drawn.

Spare buttons carry no such risk, because they are never handed over as elements. I run the loop over the whole pool and set each button active according to whether its index is below elementsCount. That also switches a button back on when a later match needs it: going from two highlights to five, with five buttons, takes the count from 3 to 5, and indices 3 and 4 come back. The button at index 0 is always in use, since the count is never below 1 for a non-empty pool, which matters because its height is the one measured.

Each row is blanked as soon as it is wrapped, and not only when the controller asks for its text. I cannot assume the controller requests text for every row when the content count is zero, so clearing while building makes the result independent of that. Rows with a highlight are filled afterwards by the usual callback, so the player should see no difference there.

The icon gets a lookup that returns null outside the array on either side, and a setter that assigns the sprite and enables the image only if there is one. An unassigned slot in the array then hides the image too, where a bare Image would usually draw a plain box. Re-enabling matters as much as hiding: a row that goes from type 9 to type 2 has to show its icon again, and the same setter does both.

Input needs the same care before it reaches the controller. OnDrag is already dropped when there are no highlights, but the press, release and drag-end handlers forward regardless, so the controller can be told that a drag ended which it never saw. I put all four behind the same condition, and OnClick as well. Stopping the tap in OnClick matters because the controller probably changes its animation state on a click, and ignoring it only in the callback could leave it waiting. Whether it recovers after a rejected callback for a non-empty match still has to be checked; today that path ends in an exception.

For ordinary rows the output holds. A highlight at a valid index still plays the scrolling sound, takes its text from KeyMoment.Description, and formats one minute five seconds as "1:05". A type of 2 with seven sprites still gets the sprite at index 2. The public method names and signatures stay as they are, which matters because the scene's event triggers are probably bound to them by name.

Tests should pin the boundaries. With no highlights, the one row has empty text and a disabled icon, and a tap plays no sound and opens nothing. With two highlights and five buttons, the first three buttons are active and the last two are not, and a rebuild with five highlights activates all of them. For icons, a row filled with an unknown type and then a known one should first hide its image and then show the right sprite, and a negative type should behave like one past the end.

@@ -34,12 +34,13 @@
         [SerializeField] private GameObject _fadingPanel;
         /// <summary>
         /// Pool of row containers; its length caps the rows built, and _buttons[0] supplies the row
-        /// height, so it must not be empty.
+        /// height, so it must not be empty. Buttons a match does not need are switched off.
         /// </summary>
         [SerializeField] private UiElemContainerStatisticsHighlights[] _buttons;
         [SerializeField] private GameObject _panel;
         /// <summary>
-        /// Indexed by the integer value of a key moment's type.
+        /// Indexed by the integer value of a key moment's type. A type without a sprite here is shown
+        /// with no icon.
         /// </summary>
         [SerializeField] private Sprite[] _highlightIcons;
 
@@ -52,20 +53,25 @@
         private bool _isIdleAnimation;
 
         /// <summary>
-        /// Set in ResetScene to the match's highlights; OnUiElementClicked indexes it by content
-        /// index.
-        /// </summary>
-        private LastOverItem[] _elementsData;
+        /// Set in ResetScene to the match's highlights, and empty until then. Row texts and taps both
+        /// read it by content index, once HasHighlightAt has accepted that index.
+        /// </summary>
+        private LastOverItem[] _elementsData = new LastOverItem[0];
 
         #region Editor Calls
 
         /// <summary>
-        /// A press that ended a drag is ignored. For other pointer events the selected object
+        /// A press that ended a drag is ignored, and so is any press when there are no highlights.
+        /// For other pointer events the selected object
         /// becomes the nearest UiElementComponent above the pressed object, so the controller sees
         /// the whole row rather than a child graphic.
         /// </summary>
         public void OnClick(BaseEventData data)
         {
+            // The only row left is a blank one, so the controller must not start a click on it.
+            if (!HasHighlights)
+                return;
+
             var pointerData = data as PointerEventData;
 
             if (pointerData != null)
@@ -83,10 +89,14 @@
         #endregion
 
         /// <summary>
-        /// Called by the controller; contentIndex selects the highlight to open.
+        /// Called by the controller; contentIndex selects the highlight to open. A row without a
+        /// highlight behind it opens nothing and makes no sound.
         /// </summary>
         public void OnUiElementClicked(int index, int contentIndex)
         {
+            if (!HasHighlightAt(contentIndex))
+                return;
+
             _parentSubState.SoundController.PlayButtonClickSound();
             _parentSubState.ShowKeyMoment(_elementsData[contentIndex]);
         }
@@ -138,27 +148,31 @@
         #region Editor Calls
 
         /// <summary>
-        /// The handlers in this region forward UI trigger events to the scrolling controller.
+        /// The handlers in this region forward UI trigger events to the scrolling controller. When
+        /// there are no highlights all of them are dropped, so the controller is never told about
+        /// the end of a drag it did not see.
         /// </summary>
         public void OnDragEnded()
         {
-            _uiScrollingController.OnDragEnded();
+            if (HasHighlights)
+                _uiScrollingController.OnDragEnded();
         }
 
         public void OnElementButtonDown()
         {
-            _uiScrollingController.OnUiElementDown();
+            if (HasHighlights)
+                _uiScrollingController.OnUiElementDown();
         }
 
         public void OnElementButtonUp()
         {
-            _uiScrollingController.OnUiElementUp();
+            if (HasHighlights)
+                _uiScrollingController.OnUiElementUp();
         }
 
         public void OnDrag(BaseEventData data)
         {
-            // Drags are dropped when there are no highlights.
-            if (_elementsData.Length > 0)
+            if (HasHighlights)
                 _uiScrollingController.OnDrag(data);
         }
 
@@ -167,30 +181,79 @@
         #region Other functions
 
         /// <summary>
-        /// Fills row index with the highlight at contentIndex. It reads MatchData.Highlights, the
-        /// same array assigned to _elementsData.
+        /// False when the match has nothing to list; the single row built then is a blank one.
+        /// </summary>
+        private bool HasHighlights
+        {
+            get { return _elementsData.Length > 0; }
+        }
+
+        private bool HasHighlightAt(int contentIndex)
+        {
+            return contentIndex >= 0 && contentIndex < _elementsData.Length;
+        }
+
+        /// <summary>
+        /// Fills row index with the highlight at contentIndex, or blanks the row when there is no
+        /// such highlight. The scrolling sound belongs to filled rows only.
         /// </summary>
         public void OnSetUiElementText(int index, int contentIndex)
         {
-            if (_elementsData.Length == 0) return;
-
-            _parentSubState.SoundController.PlayScrolling();
+            var hasHighlight = HasHighlightAt(contentIndex);
+
+            if (hasHighlight)
+                _parentSubState.SoundController.PlayScrolling();
 
             var buttonElement = _elementUiComponents[index] as UiElementStatisticsHighlights;
 
-            if (buttonElement != null)
-            {
-                var item = _parentSubState.MatchData.Highlights[contentIndex];
-                buttonElement.HighlightName.text = item.KeyMoment.Description;
-                var duration = _parentSubState.GamePlay.GetSpecialMomentDuration(item.KeyMoment.MomentType);
-                // Formats minutes without padding and seconds as two digits, so 1 minute 5 seconds
-                // reads "1:05".
-                buttonElement.HighlightDuration.text = string.Format("{0:0}:{1:00}", duration.Minutes, duration.Seconds);
-
-                // An out-of-range type leaves the row's previous icon in place.
-                if ((int)item.KeyMoment.MomentType < _highlightIcons.Length)
-                    buttonElement.HighlightIcon.sprite = _highlightIcons[(int) item.KeyMoment.MomentType];
-            }
+            if (buttonElement == null)
+                return;
+
+            if (hasHighlight)
+                FillRow(buttonElement, _elementsData[contentIndex]);
+            else
+                ClearRow(buttonElement);
+        }
+
+        private void FillRow(UiElementStatisticsHighlights row, LastOverItem item)
+        {
+            row.HighlightName.text = item.KeyMoment.Description;
+            var duration = _parentSubState.GamePlay.GetSpecialMomentDuration(item.KeyMoment.MomentType);
+            // Formats minutes without padding and seconds as two digits, so 1 minute 5 seconds
+            // reads "1:05".
+            row.HighlightDuration.text = string.Format("{0:0}:{1:00}", duration.Minutes, duration.Seconds);
+            SetRowIcon(row, GetHighlightIcon((int) item.KeyMoment.MomentType));
+        }
+
+        /// <summary>
+        /// Rows are reused, so everything FillRow writes has to be wiped here.
+        /// </summary>
+        private static void ClearRow(UiElementStatisticsHighlights row)
+        {
+            row.HighlightName.text = string.Empty;
+            row.HighlightDuration.text = string.Empty;
+            SetRowIcon(row, null);
+        }
+
+        /// <summary>
+        /// Shows the icon, or hides the image when there is none, so that a row never keeps the icon
+        /// of the highlight it showed before.
+        /// </summary>
+        private static void SetRowIcon(UiElementStatisticsHighlights row, Sprite icon)
+        {
+            row.HighlightIcon.sprite = icon;
+            row.HighlightIcon.enabled = icon != null;
+        }
+
+        /// <summary>
+        /// Null when the type lies outside _highlightIcons.
+        /// </summary>
+        private Sprite GetHighlightIcon(int momentType)
+        {
+            if (momentType < 0 || momentType >= _highlightIcons.Length)
+                return null;
+
+            return _highlightIcons[momentType];
         }
 
         /// <summary>
@@ -223,9 +286,18 @@
             // Builds one row more than the highlight count, capped at the pool size: 2 highlights
             // and 5 buttons give 3 rows.
             var elementsCount = _elementsData.Length >= _buttons.Length ? _buttons.Length : _elementsData.Length + 1;
-            for (var i = 0; i < elementsCount; i++)
-            {
+            for (var i = 0; i < _buttons.Length; i++)
+            {
+                // Spare buttons are hidden, and come back when a later match needs them.
+                var isUsed = i < elementsCount;
+                _buttons[i].ElementGo.SetActive(isUsed);
+
+                if (!isUsed)
+                    continue;
+
                 var newElement = new UiElementStatisticsHighlights(_buttons[i]);
+                // Wipes what an earlier match left; OnSetUiElementText fills the row afterwards.
+                ClearRow(newElement);
                 // Moving each new row to the front of the sibling order leaves earlier buttons
                 // drawn above later ones.
                 newElement.UiGameObject.transform.SetAsFirstSibling();
